In the help window, the left and right page buttons both appear for any panel with two or more sprites, whichever page is on screen. On the first page the left button does nothing when clicked, and on the last page the right button does nothing, so the reader cannot tell an end of the topic from a missed click. Each page button should be visible only while there is a page in its direction, both after switching tabs and after every page turn. Panels with one page or none should keep showing neither button.

The fault is that the page buttons answer the wrong question. IsNeedTurnPage returns true as soon as m_spriteList holds two or more sprites, and the tab handler passes that one bool to setTurnPageActive, which applies it to both m_turnLeftBtn and m_turnRightBtn. Nothing in that path looks at m_curSprite, so the buttons reflect how many pages exist and never where the reader is among them.

The stepping methods do know about position, but they keep it to themselves. NextSprite increments m_curSprite and pulls it back to Count - 1 when it runs over, and PreviousSprite decrements it and pulls it back to 0. At either end the click is therefore accepted, the cursor lands where it was, and setSpriteActive runs again for the same page. The reader sees a live button that changes nothing.

Take a panel with three sprites and the cursor at 0. Today the count is 3, IsNeedTurnPage gives true, and both buttons are shown. Clicking left takes the cursor to -1 and then back to 0. Clicking right twice takes it to 2, and a third click takes it to 3 and back to 2. Both buttons stay on screen through all of this, because the click handlers only call PreviousSprite or NextSprite and never touch the visibility of the buttons.

What I want for the same panel is this. At cursor 0 only the right button shows, since 0 > 0 is false and 0 < 2 is true. At cursor 1 both show. At cursor 2 only the left one shows, since 2 > 0 is true and 2 < 2 is false. The two comparisons are independent, so a single bool for the pair cannot express the first and last states, and that is why setTurnPageActive has to go rather than merely receive a better argument.

So I replace IsNeedTurnPage with two questions on HelpPanel, HasPreviousSprite and HasNextSprite. They belong there because m_curSprite is private to that class and the window should not need to read it. Keeping the count test beside them would be redundant: with one sprite the cursor sits at 0, and 0 > 0 and 0 < 0 are both false, so neither button shows, which is exactly what the test for fewer than two sprites gives now.

Another answer would be to let the pages wrap, so that neither button is ever dead. The comment on NextSprite rules that out, since it states that the method clamps instead of wrapping and gives the example of index 2 staying 2. Wrapping would also hide from the reader that a topic has ended. I keep the clamping and make the buttons tell the truth about it.

Since the two new questions define where the ends are, I also make the stepping methods use them. NextSprite returns early when HasNextSprite is false, and PreviousSprite does the same with HasPreviousSprite. If I left the overshoot-and-correct code in place, the file would hold two separate statements of where the last page is, one for moving and one for showing a button, and they could drift apart. With one rule, a visible button is by construction a button that moves the cursor.

The early return has to respect how a panel starts. NextSprite is probably also what brings up the first page when a panel is set up, from a cursor of -1. With one sprite, -1 < 0 holds, so it still steps to 0 and activates that sprite. With an empty list, -1 < -1 is false and the cursor stays at -1, which is where the present increment and correction also leave it. The only difference is that setSpriteActive is not called, and with no sprites it should have nothing to do anyway.

A null m_spriteList is the other special case. Both stepping methods and IsNeedTurnPage test for it today, treating it as a panel without pages. I carry that test into the two new methods, where it returns false, and the stepping methods inherit it through their guard. A panel of that kind keeps both buttons hidden and ignores any step, as it does now.

On the window side I need one place that sets both buttons from the current panel. That is updateTurnPageBtns, which reads m_panelsList[m_curPanelIndex] and asks each question once. The tab handler can call it where it calls setTurnPageActive now, because m_curPanelIndex = i has already run just above. Both click handlers call it after stepping, because any step can reach one end or leave the other: going from 0 to 1 in the three-page panel has to bring the left button back.

A tab switch needs no special rule of its own. The tab handler does not touch the cursor of the panel it makes visible, so as far as these lines go a panel left at cursor 2 of 3 is still there when the reader returns. Deriving the buttons from the cursor then shows only the left one. A rule that assumed page one after a tab click would be wrong in that case.

The initial state also deserves a firmer footing. createTurnPageBtn ends by hiding both buttons, and the comments explain that this matches the first panel because it has one sprite. That is a coincidence between two methods. I call updateTurnPageBtns at the end of createPanels, once m_curPanelIndex is 0, so the state follows from the panel itself. With one sprite the result is the same two hidden buttons. It does mean that the page buttons must be created before the panels; the present hiding call and its comment suggest that order already, and I write the requirement into the comment on createPanels.

One thing I should check in the running window is that a page button now disappears under the pointer when the last or first page is reached. The button component might keep a hover or pressed look from that moment and show it when the button returns. Deactivating the object from its own click handler is probably harmless, but I want to see it. Outside the window nothing should notice: the manager only adds the component to a new panel named HelpWindow, and everything I replace is either private or a member of a class private to the window.

A test should pin down the sequence, not just the ends. For three sprites, the pair of left and right visibility should go false and true, then true and true, then true and false while stepping forward, and reverse on the way back. One sprite, an empty list and a null list should all give false for both. I would add a switch away from a panel on its last page and back again, checking that only the left button shows, and one extra call to NextSprite at the last page to confirm that the index stays put.

@@ -2,9 +2,10 @@
  * Builds a tabbed help window once its resources are loaded: a background, a close button, two
  * buttons that open web pages, seven tab buttons, left and right page buttons, and a list of
  * content panels created in the same order as the tabs. Clicking tab i makes panel i current and
- * visible, hides the others, and shows the page buttons only if that panel has two or more
- * sprites. The page buttons then step through the current panel's sprites, so m_curPanelIndex is
- * the state shared between the tab and page handlers.
+ * visible and hides the others. The page buttons step through the current panel's sprites, and
+ * each is shown only while that panel has a sprite in its direction, so both are updated after
+ * every tab click and every page turn. m_curPanelIndex is the state shared between the tab and
+ * page handlers.
  */
 using UnityEngine;
 using System;
@@ -58,43 +59,47 @@
 		}
 
 		/// <summary>
-		/// Clamps at the last sprite instead of wrapping: with 3 sprites, index 2 stays 2.
+		/// Stops at the last sprite instead of wrapping: with 3 sprites, index 2 stays 2.
 		/// </summary>
 		virtual public void NextSprite()
 		{
-			if(m_spriteList == null)
+			if(!HasNextSprite())
 				return;
 			++m_curSprite;
-			if(m_curSprite >= m_spriteList.Count)
-				m_curSprite = m_spriteList.Count - 1;
-			
 			setSpriteActive();
 		}
 
 		/// <summary>
-		/// Clamps at the first sprite.
+		/// Stops at the first sprite.
 		/// </summary>
 		virtual public void PreviousSprite()
 		{
-			if(m_spriteList == null)
+			if(!HasPreviousSprite())
 				return;
 			--m_curSprite;
-			if(m_curSprite < 0)
-				m_curSprite =0;
-			
 			setSpriteActive();
 		}
 
 		/// <summary>
-		/// Decides whether the window shows the page buttons for this panel.
+		/// Decides whether NextSprite can move, and so whether the window shows the right page
+		/// button. A cursor of -1 counts as being before the first sprite.
 		/// </summary>
-		virtual public bool IsNeedTurnPage()
+		virtual public bool HasNextSprite()
 		{
 			if(m_spriteList == null)
 				return false;
-			if(m_spriteList.Count < 2)
+			return m_curSprite < m_spriteList.Count - 1;
+		}
+
+		/// <summary>
+		/// Decides whether PreviousSprite can move, and so whether the window shows the left page
+		/// button.
+		/// </summary>
+		virtual public bool HasPreviousSprite()
+		{
+			if(m_spriteList == null)
 				return false;
-			return true;
+			return m_curSprite > 0;
 		}
 
 		private void setSpriteActive()
@@ -230,8 +235,9 @@
 	}
 	
 	/// <summary>
-	/// All panels are hidden and then only the first is shown; having one sprite, it matches the
-	/// page buttons starting hidden.
+	/// All panels are hidden and then only the first is shown. The page buttons get their first
+	/// state from that panel, so createTurnPageBtn must have run before this; as the panel has one
+	/// sprite, both buttons start hidden.
 	/// </summary>
 	private void createPanels()
 	{
@@ -282,6 +288,7 @@
 			m_panelsList[i].m_parentPanel.SetActive(false);
 		m_panelsList[0].m_parentPanel.SetActive(true);
 		m_curPanelIndex = 0;
+		updateTurnPageBtns();
 	}
 	
 	/// <summary>
@@ -340,7 +347,7 @@
 						{
 							m_curPanelIndex = i;
 							m_panelsList[i].m_parentPanel.SetActive(true);
-							setTurnPageActive(m_panelsList[i].IsNeedTurnPage());
+							updateTurnPageBtns();
 						}
 						else
 						{
@@ -362,8 +369,9 @@
 	}
 	
 	/// <summary>
-	/// Both handlers act on whichever panel is current at click time; the buttons start hidden to
-	/// match the first panel.
+	/// Both handlers act on whichever panel is current at click time, then update both buttons,
+	/// since one step can reach one end or leave the other. Their first state is set by
+	/// createPanels, because no panel exists yet here.
 	/// </summary>
 	private void createTurnPageBtn()
 	{
@@ -372,6 +380,7 @@
 		m_turnLeftBtn.AddComponent<ButtonBaseBehaviour_mono>().clickHander = delegate(GameObject target)
 		{
 			m_panelsList[m_curPanelIndex].PreviousSprite();
+			updateTurnPageBtns();
 		};
 
 		m_turnRightBtn = NGUIComponentFactory.createButton(gameObject, "rightBtn", m_helpAtlas, "rightBtn"
@@ -379,14 +388,19 @@
 		m_turnRightBtn.AddComponent<ButtonBaseBehaviour_mono>().clickHander = delegate(GameObject target)
 		{
 			m_panelsList[m_curPanelIndex].NextSprite();
-		};
-		setTurnPageActive(false);
-	}
-	
-	private void setTurnPageActive(bool active)
-	{
-		m_turnLeftBtn.SetActive(active);
-		m_turnRightBtn.SetActive(active);
+			updateTurnPageBtns();
+		};
+	}
+	
+	/// <summary>
+	/// Shows each page button only while the current panel has a sprite in that direction. Call it
+	/// whenever m_curPanelIndex or the current panel's cursor changes.
+	/// </summary>
+	private void updateTurnPageBtns()
+	{
+		HelpPanel panel = m_panelsList[m_curPanelIndex];
+		m_turnLeftBtn.SetActive(panel.HasPreviousSprite());
+		m_turnRightBtn.SetActive(panel.HasNextSprite());
 	}
 	
 	protected override void onFirstShow()
